When the tool crashes, the crash report is unreliable. If the app-domain handler receives a thrown object that is not an Exception, the report fails on a null reference and the user sees nothing. If the crash happens on a worker thread, the error dialog is built on that thread, which may not be an STA thread. WinForms needs one, and any failure there is silently swallowed. A burst of failures can also stack one error dialog on top of another. Every unhandled error should be logged and shown to the user once, from any thread.

Right now two handlers, Application_ThreadException and CurrentDomain_UnhandledException, do the same three things, each inside its own try. They log the exception with Logger.Error(ex, true), construct an ExceptionForm from ex.Message and ex, and call ShowDialog. Every failure in that sequence is dropped by an empty catch. That was meant to make sure the handlers never throw. The side effect is that any problem in the reporting path vanishes without a trace, and a failed log call also skips the dialog, because both sit in the same try.

The domain handler has a concrete hole. It does e.ExceptionObject as Exception. The CLR can deliver something that is not a System.Exception, for example an object thrown from code written in another language. Take a thrown string "boom". Today ex is null, Logger.Error is handed null, and whatever it does with that, ex.Message then raises a NullReferenceException. The empty catch swallows it, so the user gets no dialog and the real object is never described anywhere. I want that case wrapped in a real Exception whose message carries the original object. It would read "Unhandled non-CLR exception: boom" and flow through the normal path.

The second hole is threading. The domain handler runs on whichever thread failed, which is often a thread-pool or hand-made worker thread in the MTA. WinForms expects the STA for forms. Building and showing ExceptionForm there is unsupported and can fail, for instance anything that registers drag and drop raises ThreadStateException. Again that failure is swallowed, so the user sees nothing, exactly when the process is probably about to terminate. Main is marked [STAThread], so only the main thread is guaranteed to be STA. Take an InvalidOperationException thrown on a pool thread. Today the dialog attempt happens right there in the MTA. With the change, the handler sees the apartment state is not STA. It starts a dedicated STA thread for the dialog and joins it, so the failing thread, and a terminating process, waits until the user has closed the dialog.

The third hole is reentrancy. ShowDialog runs a nested message loop on the UI thread. If something keeps throwing while the dialog is up, such as a timer tick or a paint handler, Application.ThreadException fires again inside that loop and opens another modal dialog on top of the first. The same can happen when several worker threads fail at about the same time. I want at most one ExceptionForm open at any moment. Every exception should still reach the log. A static int flag taken with Interlocked.CompareExchange handles both cases. The same-thread nested case sees the flag already at 1, and so does a concurrent worker. The flag is released with Interlocked.Exchange in a finally, so a failure inside the dialog cannot leave it stuck at 1.

So I am putting one shared reporting routine behind both handlers, rather than patching each handler in place. Patching in place would mean copying the null check, the STA hop and the reentrancy guard into two methods that already duplicate each other. Application_ThreadException then just forwards e.Exception. CurrentDomain_UnhandledException does the non-Exception wrapping first, since only its event args can carry a non-Exception object, and then forwards. The form construction moves into its own small method so it can run either directly or as the body of the STA thread.

Inside the shared routine, logging gets its own try. A failing logger should not cost the user the dialog, which is a deliberate small change from today, where a throw from Logger.Error skipped ShowDialog. The reentrancy check sits after logging, on purpose, so suppressed exceptions are still recorded. Everything after the check stays wrapped in a catch, so neither handler can throw, which the old comment promised. I am moving that promise into the new code's comments, because the comment beside frm.ShowDialog would otherwise describe a try block that no longer exists there.

For the STA hop I build the thread with new ThreadStart and an anonymous delegate, not a lambda. The file consistently uses the explicit delegate-constructor style for event wiring, and this keeps to it. I name the thread "PgToolError", in keeping with the "PgTool" name the main thread gets, so it is recognisable in the logs or a debugger. Threads are foreground by default, and I join anyway, so the dialog is not cut off when the handler returns. When the caller is already on an STA thread, which is the normal case for ThreadException, the form is shown directly, with no extra thread, so the common path behaves as it does now.

Several edge cases are worth noting. If ExceptionObject is null, string.Format renders an empty value and the wrapped message simply ends after the colon, which is still better than an NRE. If the dialog thread itself fails to start, the outer catch absorbs it and the flag is released. A second exception arriving while the STA dialog thread is open gets logged and returns at once, so that worker does not block. Only the first reporter waits on the user, and that is the behaviour I want.

Beyond the two handlers, the only other things to touch are the comment in Main and the header comment. The comment in Main describes what the two event subscriptions cover, and it should now say they share one reporting path. The header says the handlers log and show ExceptionForm, and it should also mention the one-at-a-time and STA behaviour. The subscriptions themselves, the elevation relaunch and POSInitialization stay as they are.

A test should pin down four things. A non-Exception ExceptionObject produces a logged exception whose message contains the original object's text. An exception on an MTA thread results in the form being shown from a thread whose apartment state is STA. Two reports overlapping in time yield two log entries but only one shown form. After the first dialog closes, a later exception shows a dialog again, which proves the flag is released.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the tool. It sets up WinForms and hooks both the UI-thread and the app-domain
- * unhandled-exception events to log the error and show ExceptionForm. If the process is not
+ * unhandled-exception events to log the error and show ExceptionForm (one at a time, always on an
+ * STA thread, even for non-Exception throw objects). If the process is not
  * running as administrator, it relaunches its own executable with the runas verb and exits.
  * Otherwise it runs POSInitialization, which performs the start-up checks and shows the main form.
  */
@@ -17,6 +18,10 @@
 {
     static class Program
     {
+        // 1 while an exception is being reported, so exceptions raised while the ExceptionForm is
+        // open are still logged but do not stack further dialogs.
+        private static int reporting = 0;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -28,7 +33,7 @@
 
             Thread.CurrentThread.Name = "PgTool";
             // The domain handler covers exceptions from any thread, and ThreadException covers
-            // those raised in the WinForms message loop.
+            // those raised in the WinForms message loop. Both hand off to ReportException.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
 
@@ -64,31 +69,67 @@
 
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
-            try
-            {
-                Exception ex = e.Exception;
-                Logger.Error(ex, true);
-                EVMETOR.Middleware.Utils.ExceptionForm frm = new EVMETOR.Middleware.Utils.ExceptionForm(ex.Message, ex);
-                // Any error while logging or showing the form is swallowed by the empty catch, so
-                // the handler itself never throws.
-                frm.ShowDialog();
-            }
-            catch { }
-
+            ReportException(e.Exception);
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            Exception ex = e.ExceptionObject as Exception;
+            if (ex == null)
+            {
+                // Objects that are not Exceptions can be thrown from outside C#; wrap them so they
+                // are still logged and shown instead of failing on a null reference.
+                ex = new Exception(string.Format("Unhandled non-CLR exception: {0}", e.ExceptionObject));
+            }
+            ReportException(ex);
+        }
+
+        static void ReportException(Exception ex)
+        {
             try
             {
-                Exception ex = e.ExceptionObject as Exception;
                 Logger.Error(ex, true);
+            }
+            catch { }
+
+            // Only one ExceptionForm is shown at a time; later exceptions are only logged.
+            if (Interlocked.CompareExchange(ref reporting, 1, 0) != 0)
+                return;
+            try
+            {
+                if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                {
+                    ShowExceptionForm(ex);
+                }
+                else
+                {
+                    // WinForms needs an STA thread, so worker-thread exceptions get their dialog on
+                    // a dedicated one. Join keeps the failing thread (and a terminating process)
+                    // waiting until the user closes the dialog.
+                    Thread dialogThread = new Thread(new ThreadStart(delegate { ShowExceptionForm(ex); }));
+                    dialogThread.Name = "PgToolError";
+                    dialogThread.SetApartmentState(ApartmentState.STA);
+                    dialogThread.Start();
+                    dialogThread.Join();
+                }
+            }
+            catch { }
+            finally
+            {
+                Interlocked.Exchange(ref reporting, 0);
+            }
+        }
+
+        static void ShowExceptionForm(Exception ex)
+        {
+            // Any error while showing the form is swallowed by the empty catch, so the exception
+            // handlers themselves never throw.
+            try
+            {
                 EVMETOR.Middleware.Utils.ExceptionForm frm = new EVMETOR.Middleware.Utils.ExceptionForm(ex.Message, ex);
                 frm.ShowDialog();
             }
-            catch (Exception)
-            {
-            }
+            catch { }
         }
     }
 }
